Agent auto-detection only looks in three fixed directories. A claude, copilot or gemini CLI installed anywhere else, such as an npm global bin directory, a version-manager shim or a distro package path, is reported as missing, even though the user can run it from the shell. Detection should also find a CLI on any directory listed in PATH. The fixed locations should still be checked first, and the claude > copilot > gemini preference should stay.

When no agent type is given, `Create` falls back to `AutoDetect`. That calls `CanResolve` for each name in preference order. `CanResolve` builds a fixed array of three candidates: `~/.local/bin/<name>`, `/usr/local/bin/<name>` and `/opt/homebrew/bin/<name>`. It returns true only if one of those files exists. The comment in that method admits that PATH is not searched and that any other install location needs an explicit --agent. That is the gap. The set of places where these CLIs commonly end up is much wider than three directories. Every caller of `AgentFactory.Create` in the task classes passes whatever `_agent_type` the user supplied. So a user who never sets --agent hits the "No coding agent CLI found" exception even when the binary is on their PATH.

I want to keep the fixed directories. They still matter when the tool runs with a reduced PATH, for example from a GUI launcher or a scheduled job that omits homebrew. So I will check them first and then append one candidate per PATH entry. I considered replacing the fixed list with PATH alone, but that would lose exactly those reduced-PATH cases. I also considered shelling out to `which`, but a process spawn adds a platform dependency for something `File.Exists` already answers. Turning the candidate array into a `List<string>` lets me add the PATH entries after the three fixed ones, and the existing `foreach` loop keeps working unchanged. `List<string>` needs no new import, because the file already uses `Path`, `File` and `Environment` without usings, so implicit usings are probably on.

For edge cases: a missing or blank PATH adds nothing. Splitting on `Path.PathSeparator` with `RemoveEmptyEntries | TrimEntries` copes with doubled or trailing separators and stray spaces. I skip entries that are not rooted, such as "." or "bin". Otherwise detection would depend on the current working directory rather than on how the user installed the CLI. The exact-name rule stays: no `.exe` or `.cmd` probing, and the comment will say so. Preference order is unaffected, because `AutoDetect` still asks about claude before copilot before gemini. Each `CanResolve` call answers only for its own name. When a CLI is found via PATH, `cli_path` stays null, and the agent classes probably resolve the bare name themselves. That still has to be checked, but it is the same situation as a CLI found in `/usr/local/bin`.

Take PATH set to `/usr/bin:/home/u/.npm-global/bin`, with copilot only at `/home/u/.npm-global/bin/copilot` and nothing in the fixed directories. Today `AutoDetect` throws the "No coding agent CLI found" exception. With the change, `CanResolve("copilot")` finds that file and `Create` returns a `CopilotAgent`. If instead claude sits only on PATH and copilot sits in `/usr/local/bin`, the result is "claude", since claude is asked first. A test can point PATH at a temp directory containing an empty file named `gemini`, with no agent type, and expect a `GeminiAgent`. A second test can put a relative PATH entry holding such a file and confirm it is ignored.

The doc comment on `AutoDetect` and the comment inside `CanResolve` both describe the old, fixed-only behaviour, so I will update them to mention PATH. The exception text and the `Create` comment stay accurate and do not change.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Auto-detects which agent CLI is available in well-known locations.
+	/// Auto-detects which agent CLI is available in well-known locations or on PATH.
 	/// Prefers claude > copilot > gemini.
 	/// </summary>
 	private static string AutoDetect()
@@ -69,14 +69,30 @@
 	{
 		// Check common homebrew and user-local paths directly
 		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-		// Only these fixed paths are checked; PATH is not searched. A CLI installed elsewhere
-		// needs an explicit --agent, and the exact file name must exist, with no extension.
-		var candidates = new[]
+		// These fixed paths are checked first, then every rooted directory on PATH. Relative PATH
+		// entries are ignored. The exact file name must exist, with no extension.
+		var candidates = new List<string>
 		{
 			Path.Combine(home, ".local", "bin", name),
 			"/usr/local/bin/" + name,
 			"/opt/homebrew/bin/" + name,
 		};
+
+		var path_variable = Environment.GetEnvironmentVariable("PATH");
+		if (!string.IsNullOrWhiteSpace(path_variable))
+		{
+			var directories = path_variable.Split(
+				Path.PathSeparator,
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+			foreach (var directory in directories)
+			{
+				if (!Path.IsPathRooted(directory))
+					continue;
+
+				candidates.Add(Path.Combine(directory, name));
+			}
+		}
 
 		foreach (var candidate in candidates)
 		{
